The goto-assembly provider spells out the same rule twice: walk all assemblies of the solution, take each one's first file, and skip assemblies that have none. One copy decides which file names are offered as matches, and the other decides which assemblies a chosen match opens. If the two copies drift apart, the popup can offer an entry that leads nowhere. Please state that rule once, and make name matching equally uniform for assembly names and file names. Results, their order, the assembly-name-first fallback, the single interruption check and the read locking must all stay as they are.

FindMatchingInfos works in two phases. It first runs the matcher over every assembly name, and if that yields anything, it returns those matches. Otherwise it takes a read lock, walks the assemblies again, picks the first file of each with assembly.GetFiles().FirstOrDefault(), and matches that file's Location.Name. GetOccurrencesByMatchingInfo later receives one of those matches and walks the assemblies with the same first-file selection and the same null check, comparing both names with navigationInfo.Identifier.

The two methods depend on each other through that selection. A file name offered by the first method is only useful if the second method looks at the same file of the same assembly. Today nothing but copied code keeps them in agreement. If someone changed one copy, for example to consider a different file, the popup could list a name for which no occurrence is found. The shared rule therefore deserves a single definition, which is a better reason for this work than the line count alone.

I put the walk into GetFirstFilesByAssemblyName, an iterator that yields the assembly name together with its first file and leaves out assemblies without files. Both values are needed because the occurrence lookup compares the assembly name as well as the file name. A helper that returned only the file would force the lookup to get the name some other way, and one that took a single assembly would leave the loop and the null check duplicated. A KeyValuePair with the name as key is enough here, and a dedicated type would be heavy for two private uses. I yield pairs instead of building a dictionary, because two assemblies may share a name and both must survive.

The matching side has a smaller awkwardness. AddIfMatch mutates a list that its caller passes in, so both phases write into the same list, and the reader has to work out that it is still empty when the second phase starts. MatchNames takes a sequence of names and returns the list of matches, so each phase becomes one expression. It still builds each entry as new MatchingInfo(matcher, name, true) and keeps the input order. Since the second phase runs only when the first found nothing, returning a fresh list gives the same contents as appending to the empty one.

Locking is the point that needs care, because an iterator does no work until it is enumerated. If the file-name phase returned a lazy query, GetFiles and Location would be read after the cookie had been disposed. MatchNames ends with ToList, so the whole enumeration completes inside the using block before the method returns. The occurrence lookup consumes the iterator in a foreach inside its own using block. I put the requirement in a comment on the iterator, since its signature does not reveal it. The assembly-name phase runs outside the read lock that this method takes, and I leave that alone, because changing the locking is a separate decision.

As a first example, take one assembly named "Host" whose first file is "Plugin.exe", and a matcher that accepts "Plugin.exe" but not "Host". The present code finishes the name loop with an empty list, then adds one entry for "Plugin.exe". With the new code, the first MatchNames call returns an empty list, so the Count check falls through, and the second call returns one entry for "Plugin.exe". Passing that entry to GetOccurrencesByMatchingInfo gives one occurrence for the file in both versions, through the comparison with Location.Name.

As a second example, take two assemblies both named "Core", where the first has the file "Core.dll" and the second has no files. If the matcher accepts "Core", both versions return two entries from the name phase, because that phase never looks at files. For the identifier "Core", both versions then return one occurrence, the one for "Core.dll", because the assembly without files is skipped before any comparison. That asymmetry already exists and I preserve it, since deciding what such an assembly should open is not part of this cleanup.

Two details follow from the new shape. The file-name phase now also reads assembly.Name while it builds each pair, although it uses only the value. The name phase has just read the same property, so I expect no visible effect. The comment on the interruption check speaks of loops that never check again, and FindMatchingInfos will contain no explicit loops, so I reword it to speak of scans. The check itself stays before the first scan and still returns the shared empty list.

Tests should pin down the agreement between the two methods: every file name returned by the fallback must resolve to at least one occurrence. They should also cover the case where a name match suppresses file names, the order of several matches, two assemblies with the same name that both have files, and an assembly without files in each method. A check that the files are read while the read lock is held would guard against someone later dropping the ToList call.

@@ -29,21 +29,36 @@
     {
     }
 
-    private void AddIfMatch(string name, ICollection<MatchingInfo> list, IIdentifierMatcher matcher)
+    private static List<MatchingInfo> MatchNames(IEnumerable<string> names, IIdentifierMatcher matcher)
     {
-      if (matcher.Matches(name)) list.Add(new MatchingInfo(matcher, name, true));
+      return names
+        .Where(name => matcher.Matches(name))
+        .Select(name => new MatchingInfo(matcher, name, true))
+        .ToList();
+    }
+
+    // Pairs each assembly's name with its first file; assemblies with no files are left out.
+    // Both goto phases rely on this one selection, so every offered file name can be resolved.
+    // The sequence is lazy: enumerate it completely while holding the read lock.
+    private static IEnumerable<KeyValuePair<string, IAssemblyFile>> GetFirstFilesByAssemblyName(INavigationScope scope)
+    {
+      foreach (var assembly in scope.GetSolution().GetAllAssemblies())
+      {
+        var assemblyFile = assembly.GetFiles().FirstOrDefault();
+        if (assemblyFile != null)
+          yield return new KeyValuePair<string, IAssemblyFile>(assembly.Name, assemblyFile);
+      }
     }
 
     public override IEnumerable<MatchingInfo> FindMatchingInfos(IIdentifierMatcher matcher, INavigationScope scope,
       GotoContext gotoContext, Func<bool> checkForInterrupt)
     {
       // An interruption is checked only once, before scanning, and returns an empty list; the
-      // loops never check again.
+      // scans never check again.
       if (checkForInterrupt())
         return EmptyList<MatchingInfo>.InstanceList;
 
-      var list = new List<MatchingInfo>();
-      foreach (var assembly in scope.GetSolution().GetAllAssemblies()) AddIfMatch(assembly.Name, list, matcher);
+      var list = MatchNames(scope.GetSolution().GetAllAssemblies().Select(assembly => assembly.Name), matcher);
 
       // If any assembly name matched, file names are never tried, so the result holds names only.
       // For example, two assemblies matching by name give two entries even if their files would
@@ -53,14 +68,8 @@
 
       using (ReadLockCookie.Create())
       {
-        foreach (var assembly in scope.GetSolution().GetAllAssemblies())
-        {
-          var assemblyFile = assembly.GetFiles().FirstOrDefault();
-          if (assemblyFile != null) AddIfMatch(assemblyFile.Location.Name, list, matcher);
-        }
+        return MatchNames(GetFirstFilesByAssemblyName(scope).Select(pair => pair.Value.Location.Name), matcher);
       }
-
-      return list;
     }
 
     public override IEnumerable<IOccurrence> GetOccurrencesByMatchingInfo(MatchingInfo navigationInfo,
@@ -69,16 +78,12 @@
       var occurrences = new List<IOccurrence>(1);
       using (ReadLockCookie.Create())
       {
-        foreach (var assembly in scope.GetSolution().GetAllAssemblies())
+        foreach (var pair in GetFirstFilesByAssemblyName(scope))
         {
-          var assemblyFile = assembly.GetFiles().FirstOrDefault();
-          if (assemblyFile != null)
-          {
-            // An assembly counts if its name or its first file's name equals the identifier
-            // exactly. Assemblies with no files are skipped even when their name matches.
-            if (assembly.Name == navigationInfo.Identifier || assemblyFile.Location.Name == navigationInfo.Identifier)
-              occurrences.Add(new GotoAssembly.ProjectAssemblyFileOccurrence(assemblyFile));
-          }
+          // An assembly counts if its name or its first file's name equals the identifier
+          // exactly. Assemblies with no files are skipped even when their name matches.
+          if (pair.Key == navigationInfo.Identifier || pair.Value.Location.Name == navigationInfo.Identifier)
+            occurrences.Add(new GotoAssembly.ProjectAssemblyFileOccurrence(pair.Value));
         }
       }
 
